When several active objects share a name, commands can aim at one with NAME#k. But nothing shows how many there are or which is which, so users must guess k. Add a command that lists every active object of a name with its k and position.

Today `Named` turns Go#2 into the second entry of `Engine.FindAll("Go")`. The only ways to learn about matches are `show`, which needs the right k already, or a failed lookup saying "no active object named Go#3". A user driving the scene from standard input, or a test script, cannot tell which Go is the one at the far end of the track. Typing `find Go` today runs a frame and passes the usage check. It then resolves `Named("Go")` and falls through to the default case, which prints "unknown command find". If no Go is active, it prints "no active object named Go" instead.

I want a `find NAME` command. It prints one line per active match as NAME#k with the object's world position, in `FindAll` order, so that Go#2 in the list is exactly what `Named("Go#2")` returns. The command has to be handled before the `Named` lookup, because an empty result is a valid answer and not an error. It prints "no active object named Go" in the same wording the lookup already uses. I put the formatting in a public helper next to `Named`, in the same way `Show` returns a string and `Command` writes it. Tests can then check it without capturing the console. Reusing `Show` for every match would be too noisy, because its component dump runs to many lines per object. The position alone is usually enough to tell copies apart.

The name is taken whole. `find Go#2` searches for objects literally called "Go#2" and does not strip the suffix. Listing the k-th of a list would be pointless, and parsing the suffix the way `Named` does would confuse the output. The usage text gains `find` so the command can be discovered. Like every other command except quit, `find` runs one frame first. It runs no Engine action, so no second frame follows, and the existing comment about frames stays true.

With two active Go objects, `find Go` will print "Go#1 position=" and "Go#2 position=", each followed by that object's transform position. A test should pin down that the numbering starts at 1 and matches `Named` for each k. It should also cover the empty case.

@@ -43,7 +43,10 @@
         Engine.RunFrame();
         if (verb == "wait") { Engine.Run(Number(words[1])); return true; }
         if (verb == "key") { Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); return true; }
-        if (words.Count < 2) { Console.WriteLine("usage: click|type|slide|toggle|drag|show NAME ..., key KEY, wait SECONDS, quit"); return true; }
+        if (words.Count < 2) { Console.WriteLine("usage: click|type|slide|toggle|drag|show|find NAME ..., key KEY, wait SECONDS, quit"); return true; }
+        // find lists the matches rather than picking one, so it comes before the lookup and an
+        // empty result is an answer, not a failure.
+        if (verb == "find") { Console.Write(Matches(words[1])); return true; }
         GameObject target = Named(words[1]);
         if (target == null) { Console.WriteLine("no active object named " + words[1]); return true; }
         switch (verb)
@@ -75,6 +78,20 @@
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) name = name.Substring(0, hash); else k = 1;
         List<GameObject> all = Engine.FindAll(name);
         return k >= 1 && k <= all.Count ? all[k - 1] : null;
+    }
+
+    /// <summary>
+    /// One line per active object of that name, as NAME#k with its world position, numbered as
+    /// Named counts them; the name is taken whole, with no #k of its own.
+    /// </summary>
+    public static string Matches(string name)
+    {
+        List<GameObject> all = Engine.FindAll(name);
+        StringBuilder sb = new StringBuilder();
+        if (all.Count == 0) sb.AppendLine("no active object named " + name);
+        for (int i = 0; i < all.Count; i++)
+            sb.AppendLine(name + "#" + (i + 1) + " position=" + all[i].transform.position);
+        return sb.ToString();
     }
 
     static List<string> Split(string line)
